Map generation repeats the same small steps by hand. The code that gives a level's band of rows its camp, cities and events reads the first hex and removes it separately in all three cases, and the event work is spelled out inside the loop while a city has its own method. Picking a random hex type from a list is also written out in full for terrain, events and cities. Simplify this so each step is stated once and the band code reads as what it places. Generated maps must stay exactly as they are, including the order of random draws.

After the shuffle, the band list works as a pile of hexes to hand out: one goes to the camp, then up to cities[level] to cities, then up to events[level] to events. Each of the three takes from the front in its own way. The camp copies band[0] to a local and removes it at once, the city loop calls MakeCity(band[0]) and removes afterwards, and the event loop refers to band[0] five times before its own band.RemoveAt(0).

That is correct today, but it rests on every branch remembering the removal as a separate statement. If someone adds another kind of place and forgets it, the next pass lands on the same hex, and a city could silently become an event as well. Taking a hex and removing it are really one operation, so I want one method, TakeHex, that does both and returns the hex. The three callers then cannot differ on it.

The second repetition is the random pick. PlaceHex indexes terrain.types with Random.Range(0, terrain.types.Count), MakeCity does the same with cityTypes, and the event loop with eventTypes. Each has to name its list twice and keep the two in step. A RandomType method taking a List<HexTypes> covers all three, and the mountain-or-not choice in the city and event cases can go straight in as its argument, which makes the two intermediate lists unnecessary. I keep that condition at each caller, because the pairs of lists differ and a further helper for one conditional would hide more than it saves.

The third awkwardness is that cities have a method while events are built inline, so the loop mixes handing out hexes with setting hexType, eventSprite and the renderer's sprite. I move that body into MakeEvent, next to MakeCity, with its statements in the same order and DecidedHexType() still last. I considered one shared method for cities and events, but they set different fields: a city writes hasCity and hexSprite, an event writes hexType and eventSprite. Merging them would need flags. A Queue<HexInfo> for the band would also give take-and-remove for free, but the band is shuffled as a list first, so it would mean a second collection for little gain.

Take a band that shuffles to hexes A, B and C, with one city and three events asked for. Under the present lines A becomes the camp and is removed, B becomes the city and is removed, C gets the event and is removed, and the event loop stops with two events unplaced because band.Count is 0. With TakeHex the same calls return A, B and C in that order and the loop stops at the same point. For the pick, a list of four types draws Random.Range(0, 4), an index from 0 to 3, before and after.

The random sequence matters because every draw affects the ones after it. RandomType makes exactly one Random.Range call with the same bounds where each old expression made one, and TakeHex makes none, so the same random state gives the same map. The one shift is that a city or event hex leaves the band just before it is furnished instead of just after. Both MakeCity and MakeEvent receive only the hex, so neither depends on the list. An empty type list still fails on the index as it does now.

TakeHex assumes a non-empty band. I leave that check with the callers, since the camp's if and both loop conditions already test band.Count > 0 and the loops need it to know when to stop. Returning null instead would push a new case onto each of them. The world scene setup adds this component and assigns hexPrefab, campBanner and hexTypesDatabase, and none of those fields changes. The new methods are private, like MakeCity.

A test should seed Random, generate a map and compare each hex's type, sprite, camp, city and event fields with those recorded from the present code. One case should ask for more cities and events than the band holds, so that running out is covered, and should check that no hex in the band is given two roles. Mountain hexes deserve a check too, that an event there comes from mountainEvents and a city from cityMountain, since those conditions are the lines most easily swapped while moving them.

@@ -78,26 +78,18 @@
             band.Shuffle();
             if (band.Count > 0)
             {
-                HexInfo camp = band[0];
-                band.RemoveAt(0);
+                HexInfo camp = TakeHex(band);
                 camp.isCamp = true;
                 MapData.campHexes.Add(camp.gameObject);
                 Instantiate(campBanner, camp.transform);
             }
             for (int i = 0; i < cities[level] && band.Count > 0; i++)
             {
-                MakeCity(band[0]);
-                band.RemoveAt(0);
+                MakeCity(TakeHex(band));
             }
             for (int i = 0; i < events[level] && band.Count > 0; i++)
             {
-                List<HexTypes> eventTypes = band[0].hexLocationType == "mountain" ? hexTypesDatabase.mountainEvents : hexTypesDatabase.allEvents;
-                HexTypes type = eventTypes[Random.Range(0, eventTypes.Count)];
-                band[0].hexType = type.hexType.ToString();
-                band[0].eventSprite = type.hexImage;
-                band[0].GetComponent<SpriteRenderer>().sprite = type.hexImage;
-                band[0].DecidedHexType();
-                band.RemoveAt(0);
+                MakeEvent(TakeHex(band));
             }
             start = end;
         }
@@ -152,9 +144,27 @@
         return (areas[area], lists[climate][area]);
     }
 
+    /// <summary>
+    /// One of the given types, each as likely as the next.
+    /// </summary>
+    HexTypes RandomType(List<HexTypes> types)
+    {
+        return types[Random.Range(0, types.Count)];
+    }
+
+    /// <summary>
+    /// Takes the next hex out of a shuffled band, which must not be empty, so no hex is used twice.
+    /// </summary>
+    HexInfo TakeHex(List<HexInfo> band)
+    {
+        HexInfo hex = band[0];
+        band.RemoveAt(0);
+        return hex;
+    }
+
     HexInfo PlaceHex(int x, int y, int level, (string area, List<HexTypes> types) terrain)
     {
-        HexTypes type = terrain.types[Random.Range(0, terrain.types.Count)];
+        HexTypes type = RandomType(terrain.types);
         GameObject hex = Instantiate(hexPrefab, transform);
         hex.name = x + "," + y;
         hex.transform.position = new Vector3(y * rowStep, -(x * hexStep + (y % 2) * hexStep / 2f), 0f);
@@ -176,12 +186,23 @@
     }
 
     /// <summary>
+    /// A random event on the hex; mountains draw from their own events.
+    /// </summary>
+    void MakeEvent(HexInfo hex)
+    {
+        HexTypes type = RandomType(hex.hexLocationType == "mountain" ? hexTypesDatabase.mountainEvents : hexTypesDatabase.allEvents);
+        hex.hexType = type.hexType.ToString();
+        hex.eventSprite = type.hexImage;
+        hex.GetComponent<SpriteRenderer>().sprite = type.hexImage;
+        hex.DecidedHexType();
+    }
+
+    /// <summary>
     /// A city with every service: the map data gives no rule for which city has which.
     /// </summary>
     void MakeCity(HexInfo hex)
     {
-        List<HexTypes> cityTypes = hex.hexLocationType == "mountain" ? hexTypesDatabase.cityMountain : hexTypesDatabase.cityFlat;
-        HexTypes type = cityTypes[Random.Range(0, cityTypes.Count)];
+        HexTypes type = RandomType(hex.hexLocationType == "mountain" ? hexTypesDatabase.cityMountain : hexTypesDatabase.cityFlat);
         hex.hasCity = true;
         hex.hexSprite = type.hexImage;
         hex.GetComponent<SpriteRenderer>().sprite = type.hexImage;
